Filters written for one kind of hierarchy node get only matching nodes, already typed, when they enrich a node, but not when they enrich its data source. They should get the same treatment there, so authors need not repeat the type check. Existing filters must keep working unchanged.

HierarchyNodeFilter<TNode> narrows the node in EnrichNode: it tests whether the node is a TNode and only then calls OnEnrichNode with the typed value. It has no counterpart for data sources. A filter that wants to enrich those has to override EnrichDataSource, take a plain HierarchyNode and do the type test itself. Forgetting the test means tagging data sources of nodes the filter was never meant for.

I want the typed class to override EnrichDataSource with the same pattern and hand over to an empty virtual OnEnrichDataSource. An abstract hook would break every existing filter, since none of them can implement it yet. For the context parameter I prefer IHierarchyNodeEnrichContext, which OnEnrichNode already takes, over the concrete DataSourceEnrichContext. A filter can then send both hooks through one private helper when a node and its data source deserve the same tags. That requires DataSourceEnrichContext to declare the interface, and the compiler confirms that its public members satisfy it. A second interface with the same shape would only get in the way of that sharing.

Take a filter for WorkspaceEntityHierarchyNode. With a workspace node, its EnrichDataSource override receives a HierarchyNode today and must cast; under the new code OnEnrichDataSource receives the WorkspaceEntityHierarchyNode directly. With a node of another type, today's override still runs and has to bail out by itself; now the hook is not called and the context's tags and attributes stay as they were. A null node fails the type pattern as well, so it is skipped just as in EnrichNode.

A filter that already overrides EnrichDataSource still compiles and still sees every node, because its override replaces the new one; the comment should say so. Filters that override neither method add nothing for data sources, since the hook is empty. A test should pin down three things: a matching node reaches the hook once with the same context instance, a non-matching node leaves the context untouched, and a direct EnrichDataSource override still receives nodes of any type.

@@ -45,10 +45,28 @@
     }
 
     /// <summary>
+    /// Skips other nodes as EnrichNode does. A filter that overrides this method gets every node.
+    /// </summary>
+    public override void EnrichDataSource(HierarchyNode node, DataSourceEnrichContext context)
+    {
+        if (node is TNode typedNode)
+        {
+            OnEnrichDataSource(typedNode, context);
+        }
+    }
+
+    /// <summary>
     /// Gets the interface rather than the concrete context, so overrides see only these four
     /// members.
     /// </summary>
     protected virtual void OnEnrichNode(TNode node, IHierarchyNodeEnrichContext context)
+    {
+    }
+
+    /// <summary>
+    /// Gets the same interface as OnEnrichNode, so a filter can share one helper between the two.
+    /// </summary>
+    protected virtual void OnEnrichDataSource(TNode node, IHierarchyNodeEnrichContext context)
     {
     }
 }
@@ -90,7 +108,7 @@
     public ObjectAttributes Attributes { get; }
 }
 
-public class DataSourceEnrichContext
+public class DataSourceEnrichContext : IHierarchyNodeEnrichContext
 {
     public DataSourceEnrichContext(IServiceProvider serviceProvider, HierarchyViewContext viewContext)
     {
